The score count-up on the course score screen goes wrong whenever the counted number is 0. A final score of 0 never appears: the digit sprites and the thousands mark stay as the scene left them, so the player can see a number they did not earn. The same happens in the first moments of every count, before it reaches 1. The screen should show a single 0 in the ones place whenever the count is 0, with the other digits and the mark hidden. A negative score should also read 0. Positive scores must count and finish as they do now.

The count-up in Update works out a number with SmoothStep and then does all its drawing inside a check that the number is above zero. Everything that touches the seven score sprites sits behind that check: hiding or showing score[6], setting the digit names, and hiding the unused places. When the number is 0, no sprite is touched at all. They keep whatever sprite and enabled state they had, which on opening the screen is probably the placeholder set in the editor.

With score_ at 0, SmoothStep runs from 0 to 0 and gives 0 on every frame, so the block never runs and the placeholder stays up for good. With score_ at 50 the fault is brief but still there. At a tenth of the 1.5 seconds the eased fraction is 0.028, which gives 1.4 and truncates to 1, so drawing has begun by then. At a twentieth it is 0.00725, which gives about 0.36 and truncates to 0, so those frames still show the placeholder.

Removing the check alone does not cure this. The digit loop treats a remaining value of 0 as the end of the number, and for a count of 0 that is already true on its first pass. It would then hide all six places and leave the score area blank. The ones place has to be exempt from that test, so score[5] is always enabled and always gets a digit. The sprite it needs is "l_00", a name the present loop already builds for the last digit of a score such as 10, so no new art is involved.

There is a second awkward point in the same lines. The loop divides temp_score itself, a field, and the next frame's SmoothStep uses what is left as its starting value. For anything up to six digits that remainder is 0, so the count does start from 0 each frame, but only because drawing destroys the number. I want drawing to work on its own copy, and that makes the starting value matter. If the field kept 617 halfway to 1234, the next frame would interpolate from 617 and jump to roughly 925, and the count would race ahead. So the interpolation starts from an explicit 0, and the number becomes a local in Update. The field and its reset in Start then have no purpose, and the header comment that mentions temp_score has to follow.

I put the drawing in its own method, draw_score_, which takes the number by value. I considered setting a zero in Start and leaving Update's check in place. That would cover the opening frames, but it needs the digit drawing in two places, and it would leave stale digits if score_ were set back to 0 while the screen is up. Having Update draw every frame, whatever the count, covers all of these with one rule.

For a positive score the result stays the same. With score_ at 1234 and half the time gone, both the present lines and the new ones give 617: score[5], score[4] and score[3] show 7, 1 and 6, the remaining places are hidden, and so is score[6]. At the end both show 4, 3, 2, 1 from score[5] leftward with score[6] on. With score_ at 0, the present lines change nothing, while the new ones put "l_00" on score[5] and hide the other six sprites.

A negative score also skips the drawing today. Without the check, a remainder such as -5 would build a sprite name like "l_0-5", so the method raises anything below zero to 0 first. A number above six digits still shows only its lowest six, as it does now; widening that would need more sprites, and I leave it alone.

A test should pin down a score of 0, the very first frame of a positive score, and a negative score, each giving one visible 0. It should also check 10 for its trailing zero, 999 and 1000 on either side of the score[6] boundary, and 1234 both midway and after 1.5 seconds, so that the pace of the count is held as well as its end.

@@ -2,9 +2,8 @@
  * Fills a course score screen once in Start and then animates it in Update. Start sets the hole
  * sprites, the ten-slot record table colored by par versus strokes, the rank change, three player
  * rows and which button shows, and moves the star off-screen. Update brings the star back on a new
- * record and counts the score up on digit sprites over about 1.5 seconds, using start_time and
- * temp_score from Start. All sprite and label arrays must be filled in the inspector at the sizes
- * shown.
+ * record and counts the score up from 0 on digit sprites over about 1.5 seconds, using start_time
+ * from Start. All sprite and label arrays must be filled in the inspector at the sizes shown.
  */
 using UnityEngine;
 
@@ -39,7 +38,6 @@
 	public int   p1_score_, p2_score_, p3_score_;
 
 	Vector3 star_pos;
-	int   temp_score;
 	float start_time;
 
 	// Use this for initialization
@@ -131,7 +129,6 @@
 		star_pos = star.transform.localPosition;
 		star.transform.localPosition = new Vector3(-Screen.width, -Screen.height, 0.0f);
 
-		temp_score = 0;
 		start_time = Time.time;
 	}
 	
@@ -142,30 +139,29 @@
 		}
 
 		// SmoothStep clamps the fraction to 0..1, so the full score_ shows from 1.5 seconds on.
-		// The digit loop divides temp_score down, so each frame's interpolation starts from what
-		// is left of it.
+		// Every frame interpolates from 0, not from the number shown last.
 		float time = (Time.time-start_time)/1.5f;
-		temp_score = (int)Mathf.SmoothStep(temp_score, score_, time);
-		if(temp_score > 0) {
-			if(temp_score < 1000) {
-				score[6].enabled = false;
-			} else {
-				score[6].enabled = true;
+		draw_score_((int)Mathf.SmoothStep(0.0f, score_, time));
+	}
+
+	/// <summary>
+	/// Shows value on the score sprites. Zero shows a single 0, and so does anything below zero.
+	/// </summary>
+	void draw_score_(int value) {
+		if(value < 0) value = 0;
+		score[6].enabled = value >= 1000;
+		// Digits fill from score[5] leftward, ones first. For 1234, score[5..2] show 4, 3, 2,
+		// 1 and score[1] and score[0] are hidden. score[6] shows only from 1000 up.
+		for(int i = 0;i < 6;i++) {
+			// The ones digit is never hidden, so a count of 0 is still drawn.
+			if(i > 0 && value == 0) {
+				score[5-i].enabled = false;
+				continue;
 			}
-			// Digits fill from score[5] leftward, ones first. For 1234, score[5..2] show 4, 3, 2,
-			// 1 and score[1] and score[0] are hidden. score[6] shows only from 1000 up.
-			for(int i = 0;i < 6;i++) {
-				if(temp_score == 0) {
-					for(;i < 6;i++) {
-						score[5-i].enabled = false;
-					}
-					break;
-				}
-				score[5-i].enabled = true;
-				score[5-i].spriteName = "l_0"+(temp_score%10).ToString();
-				score[5-i].MakePixelPerfect();
-				temp_score /= 10;
-			}
+			score[5-i].enabled = true;
+			score[5-i].spriteName = "l_0"+(value%10).ToString();
+			score[5-i].MakePixelPerfect();
+			value /= 10;
 		}
 	}
 
